A sample's time-from-start is only right when the operation start time is given in UTC. The sample time is always taken from the UTC clock, so a start time in local time shifts the result by the machine's UTC offset. That can give negative or hours-long durations. Samples should report correct elapsed times whatever kind of start time they get. Callers should also be able to supply the moment a sample was taken, for replayed measurements or tests. They should be able to read the normalised start time back from the sample.

Right now the only constructor of `TrackingSample` stamps `SampleTaken` with `DateTime.UtcNow` and computes `TimeFromStart` as `SampleTaken - startTime`. A comment there already admits the weakness: `startTime` must also be UTC for `TimeFromStart` to be correct. Subtracting two `DateTime` values ignores their `Kind`, so nothing enforces that rule. The class relies on every caller knowing it. The tracker builds samples from `TrackingContext.StartTime`, which is probably UTC today, but nothing in this type checks or documents that for callers.

Here is an example on a machine at UTC+2. Say the start is recorded locally as 10:00:00.000 with `DateTimeKind.Local`, and the sample is taken at 08:00:01.250 UTC. The present code subtracts them as raw ticks and gets −1:59:58.750. `TimeFromStartMillisecond` then reports −7198750. If both values are first brought to UTC, the start becomes 08:00:00.000 and the result is 1250 ms, the same as the UTC example in the comment.

I want the class to normalise both instants itself. A private helper converts `Local` values with `ToUniversalTime()`. It marks `Unspecified` values as UTC with `DateTime.SpecifyKind` and leaves `Utc` values alone. Treating `Unspecified` as UTC, rather than as local, is deliberate. Many deserialisers produce `Unspecified` values that are really UTC, and the current code already treats them that way through raw subtraction. So an `Unspecified` start gives exactly the same `TimeFromStart` as today. Only a start marked `Local` gives a different, now correct, result. The one existing caller passes a value that is probably already UTC or unspecified, so its results stay the same.

The second gap is that the sample time cannot be supplied. Every sample is taken from the wall clock at construction. Tests can't produce a known `TimeFromStart`, and measurements replayed from stored timestamps can't be wrapped in a `TrackingSample` at all. I add a second constructor that takes `sampleTaken` as well. The existing three-argument constructor chains to it, passing `DateTime.UtcNow`, so the clock is still read at the same point and callers see no difference. I considered an optional parameter on the existing constructor instead. But a `DateTime` default can't be `DateTime.UtcNow`, and that would need a nullable sentinel. An overload is cleaner and keeps the existing signature untouched for binary compatibility.

I also expose the normalised start as a read-only `StartTime` property. Today the start time is used once and then discarded. Anyone reading a sample later has to carry the start around separately to work out absolute times. The property holds the UTC-normalised value, so `SampleTaken - StartTime` always equals `TimeFromStart`. The docs for `SampleTaken` and `TimeFromStart` need updating to say both ends are UTC. The constructor comment about callers having to pass UTC becomes false and has to go.

Some edge cases remain. A supplied `sampleTaken` earlier than the start still gives a negative `TimeFromStart`. I leave that as it is rather than clamping, because hiding a clock skew would be worse than showing it. `SampleInterval` is passed in by the caller and is not derived from either timestamp, so normalisation does not touch it. `DateTime.MinValue` marked `Local` can't become negative through `ToUniversalTime`, because the framework clamps it. For the new members, a test should check these cases. A local start one hour before a UTC sample gives exactly one hour. An unspecified start gives the same result as a UTC one with the same ticks. `StartTime` always comes back with `Kind` equal to `Utc`. The three-argument constructor still produces a `SampleTaken` close to the current UTC time.

@@ -8,9 +8,14 @@
     public sealed class TrackingSample
     {
         /// <summary>
-        /// The time the sample was taken
+        /// The time the sample was taken, in UTC
         /// </summary>
         public DateTime SampleTaken { get; }
+
+        /// <summary>
+        /// The time the operation tracking started, normalized to UTC
+        /// </summary>
+        public DateTime StartTime { get; }
         
         /// <summary>
         /// The name of the sample, can be used to identify where exactly the sample was taken
@@ -32,7 +37,7 @@
         public int SampleIntervalMillisecond => (int) SampleInterval.TotalMilliseconds;
 
         /// <summary>
-        /// The time elapsed between the operation start 
+        /// The time elapsed between the operation start and the sample, both measured in UTC
         /// </summary>
         public TimeSpan TimeFromStart { get; }
 
@@ -47,16 +52,44 @@
         /// <param name="sampleName">A name of the sample being created. Can be used to identify from where the sample was taken</param>
         /// <param name="sampleInterval">The time elapsed between the previous taken sample, 
         /// or if it's the first sample - since the start of the action tracking</param>
-        /// <param name="startTime">The time the operation tracking started</param>
+        /// <param name="startTime">The time the operation tracking started. Local times are converted to UTC,
+        /// unspecified times are treated as UTC</param>
         public TrackingSample(string sampleName, TimeSpan sampleInterval, DateTime startTime)
+            : this(sampleName, sampleInterval, startTime, DateTime.UtcNow)
         {
-            // Taken in UTC at construction; startTime must also be UTC for TimeFromStart to be
-            // correct.
-            SampleTaken = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of <see cref="TrackingSample"/> taken at a known time
+        /// </summary>
+        /// <param name="sampleName">A name of the sample being created. Can be used to identify from where the sample was taken</param>
+        /// <param name="sampleInterval">The time elapsed between the previous taken sample, 
+        /// or if it's the first sample - since the start of the action tracking</param>
+        /// <param name="startTime">The time the operation tracking started. Local times are converted to UTC,
+        /// unspecified times are treated as UTC</param>
+        /// <param name="sampleTaken">The time the sample was taken. Local times are converted to UTC,
+        /// unspecified times are treated as UTC</param>
+        public TrackingSample(string sampleName, TimeSpan sampleInterval, DateTime startTime, DateTime sampleTaken)
+        {
+            SampleTaken = ToUniversal(sampleTaken);
             Name = sampleName;
             SampleInterval = sampleInterval;
+            StartTime = ToUniversal(startTime);
             // For example, a start at 10:00:00.000 and a sample at 10:00:01.250 give 1250 ms.
-            TimeFromStart = SampleTaken - startTime;
+            TimeFromStart = SampleTaken - StartTime;
+        }
+
+        private static DateTime ToUniversal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
     }
 }
